When a scene that needs a game in progress is played directly in the editor, it always starts with whichever save was played last. Playing any other save silently changes what a test scene opens with, and there is no way to ask for a fresh game. Let the Main inspector choose between the last game played, a particular save given by file name, and a new game, with a quick way to fix the choice to the save last played. A file name matching no save should give a warning and use the last game played. Builds and existing scenes must behave as they do now.

The lookup in Initialize has exactly one source for its answer. If Game.current is null in one of the listed scenes, it reads the string stored under "LastGamePlayed" in PlayerPrefs, walks SaveLoad.savedGames, and takes the first game whose fileName equals that string. If nothing matches, Game.current stays null and, as the comment above the condition says, CreateNewGame is called. Nothing on the component takes part in that decision.

For a build that is the right rule, because a player expects to continue where they left off. For somebody pressing play in a test scene it is awkward. The stored name presumably changes whenever another save is played, so the scene's starting state depends on what happened last in the editor and not on anything set in the scene. Reaching a fresh game is harder still: the stored name has to match no save at all.

The component already has a place for this sort of choice. The tooltip on canSpawnPrefabs says it can be turned off in test scenes to speed up entering play mode, so per-scene editor settings on Main are an established habit. A choice of starting game belongs beside it, as a serialized field that each test scene can set for itself and that travels with the scene.

I considered putting the choice on enterPlayModeData, since isFastPlayMode is read from there in the same lookup. That object is probably one asset shared by many scenes, though, and the need here is per scene: one may want an advanced save while another wants an empty start. I also considered having people change the PlayerPrefs value by hand, but that disturbs the record of the last game played, which is the thing I want to leave alone.

A three-valued enum suits this better than two booleans. The options exclude one another, and booleans would allow a combination asking for both a named save and a new game. LastPlayed comes first, so it is the zero value as well as the field's initial value. A scene saved before the field exists therefore ends up with LastPlayed, as does a Main put together in code. The scene building code assigns gameData, enterPlayModeData and oneTimePrefabs on a Main, and it needs no adjustment.

The decision itself moves into FindStartGame, which returns the saved game to begin with, or null when a new one is wanted. Null is already the state that leads to CreateNewGame, so the new game option needs no second route to creation: it returns null before looking at any save, Game.current remains null, and the existing fallback takes over. The comparison loop becomes FindSavedGame, because both the named save and the last game played need the same search and differ only in the string.

Take saves with the file names "farm1" and "farm2", and "farm2" stored under "LastGamePlayed". Today the loop passes over "farm1", stops at "farm2", and plays that, whatever the scene is for. With the inspector set to a named save and "farm1" typed in, FindStartGame finds "farm1" first and never reads the preference. Set to a new game, it returns null although "farm2" is available. Left on LastPlayed, it searches for "farm2" and returns it, as now.

A misspelled name needs a deliberate answer. With "farm3" typed in and the same two saves, the search returns null. Treating that as a request for a new game would turn a typo into an unwanted fresh game, which may well end up among the saves. Failing outright would leave the scene without a game. I prefer a warning that quotes the name, followed by the ordinary lookup, so "farm2" starts and the console explains why. If that lookup also finds nothing, the outcome is a new game, as it is at present.

The whole choice sits behind Application.isEditor. That matters because the field is serialized with the scene, so a developer could easily leave a test setting in a scene that ships. In a build the method goes straight to the "LastGamePlayed" search, and a forgotten setting has no effect on players. It also keeps the warning away from builds, where the name would mean nothing.

Fast play mode has to keep its meaning. At the moment the matched save is used directly when isFastPlayMode is set, so changes reach the object held in SaveLoad.savedGames, and is cloned otherwise. I apply that rule once, to whatever FindStartGame returns, so a named save is treated just like the last one played. A developer who names a save outside fast play mode works on a clone and does not alter the loaded object merely by playing.

Typing a file name from memory is the weak point of the feature, since the inspector gives no hint of what the names look like. A button that copies the stored "LastGamePlayed" value into the field and switches the mode covers the common case: play the save once, stop, then pin it. I restrict it to edit mode because inspector values set during play are discarded on exit. The button library probably marks the scene as changed after such a click, but that should be checked, or the pin could be lost when the scene closes. If nothing is stored yet, the pinned name is empty and the next start gives the warning.

The file name field is only relevant in one of the three modes, so I hide it in the others with ShowIf, which comes from the same library as the Button attribute already in use here. Its condition is a small method, StartsWithNamedSave, and FindStartGame asks the same method, so the inspector and the lookup cannot disagree about when the name counts. The tooltips state that only the editor honours the choice and that canInitialize must be on, because the lookup is part of Initialize.

There are limits I accept. The lookup sits under the awoken check, which runs once per run, so the choice of a Main in a scene loaded later does not replace the game under way. That is desirable, since moving between scenes must not swap the save. An already set Game.current also still wins. If the editor is configured to keep statics between play sessions, the choice would probably not be read again until they are reset, which is equally true of loading today.

A test should pin down FindStartGame through Initialize, starting with no current game and two saves: the default picks the stored name, a valid named save wins over it, an unknown name warns and picks the stored name, and the new game option picks neither save. Checking fast play mode with a named save, once on and once off, would confirm whether the same object or a clone is played. The build path is harder to reach from an editor test, so a quick manual check with a named save left in the scene is worthwhile there.

@@ -4,7 +4,8 @@
  * then spawns the one-time prefabs. The static flags awoken and createdObjects stop later Main
  * instances from loading or spawning again, though Game.current is still reinitialized on every
  * Initialize call. Start waits for the localization system and, in the editor only, applies the
- * saved locale index.
+ * saved locale index. Also in the editor only, the inspector can choose which game a scene that
+ * needs one starts with: the last one played, a save given by file name, or a new one.
  */
 using System.Collections;
 using System.IO;
@@ -24,6 +25,23 @@
 	public bool canSpawnPrefabs = true;
 
 	/// <summary>
+	/// The game that a scene needing one starts with when it is played directly in the editor.
+	/// </summary>
+	public enum EditorStartGame
+	{
+		LastPlayed,
+		NamedSave,
+		NewGame
+	}
+
+	[Tooltip("Which game to start with when this scene is played directly in the editor. Needs canInitialize. Builds always use the last game played")]
+	public EditorStartGame editorStartGame = EditorStartGame.LastPlayed;
+
+	[Tooltip("File name of the savefile to start with in the editor. The last game played is used if no savefile has this name")]
+	[ShowIf(nameof(StartsWithNamedSave))]
+	public string editorSaveFileName;
+
+	/// <summary>
 	/// Static so their values outlast scene loads; nothing in this class resets them.
 	/// </summary>
 	private static bool createdObjects;
@@ -74,6 +92,11 @@
 	public static string GetVersion()
 	{
 		return instance.majorVersion + "." + instance.version + "." + instance.minorVersion;
+	}
+
+	private bool StartsWithNamedSave()
+	{
+		return editorStartGame == EditorStartGame.NamedSave;
 	}
 
 	private void Awake()
@@ -153,6 +176,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the saved game to start with, or null when a new one has to be created.
+	/// </summary>
+	private Game FindStartGame()
+	{
+		// The inspector choice is ignored in builds, even if a scene was saved with one.
+		if (Application.isEditor)
+		{
+			if (editorStartGame == EditorStartGame.NewGame)
+			{
+				return null;
+			}
+			if (StartsWithNamedSave())
+			{
+				Game namedGame = FindSavedGame(editorSaveFileName);
+				if (namedGame != null)
+				{
+					return namedGame;
+				}
+				Debug.LogWarning("No saved game is named \"" + editorSaveFileName + "\", using the last game played instead.");
+			}
+		}
+		return FindSavedGame(PlayerPrefs.GetString("LastGamePlayed"));
+	}
+
+	private static Game FindSavedGame(string fileName)
+	{
+		foreach (Game savedGame in SaveLoad.savedGames)
+		{
+			if (savedGame.fileName == fileName)
+			{
+				return savedGame;
+			}
+		}
+		return null;
+	}
+
 	public void Initialize()
 	{
 		// This block runs once per run; the Reinitialize call below still runs on every call.
@@ -173,29 +233,19 @@
 			{
 				SaveLoad.settings = new Settings();
 			}
-			// Only these scenes need a game in progress: the one whose file name is stored under
-			// "LastGamePlayed" in PlayerPrefs is preferred, and CreateNewGame is called if none
-			// matches.
+			// Only these scenes need a game in progress: FindStartGame picks a saved one, by
+			// default the one whose file name is stored under "LastGamePlayed" in PlayerPrefs, and
+			// CreateNewGame is called if it picks none.
 			if (Scenes.isGameScene || Scenes.isEndScene || Scenes.isAscendScene || Scenes.isHomeScene || Scenes.isLeaderboardScene || Scenes.isCutscene || Scenes.isFinishScene || Scenes.isAscendAnimationScene)
 			{
 				if (Game.current == null)
 				{
-					string @string = PlayerPrefs.GetString("LastGamePlayed");
-					foreach (Game savedGame in SaveLoad.savedGames)
+					Game startGame = FindStartGame();
+					if (startGame != null)
 					{
-						if (savedGame.fileName == @string)
-						{
-							// Fast play mode plays the saved game object itself, so changes land
-							// on the same object held in SaveLoad.savedGames; otherwise a clone is
-							// played.
-							if (enterPlayModeData.isFastPlayMode)
-							{
-								Game.current = savedGame;
-								break;
-							}
-							Game.current = savedGame.Clone();
-							break;
-						}
+						// Fast play mode plays the saved game object itself, so changes land on
+						// the same object held in SaveLoad.savedGames; otherwise a clone is played.
+						Game.current = enterPlayModeData.isFastPlayMode ? startGame : startGame.Clone();
 					}
 				}
 				if (Game.current == null)
@@ -219,4 +269,15 @@
 	{
 		print(Game.current == null);
 	}
+
+	/// <summary>
+	/// Editor button that makes this scene keep starting with the save that was played last, even
+	/// after other saves are played. Edit mode only, as changes made in play mode are lost.
+	/// </summary>
+	[Button(null, EButtonEnableMode.Editor)]
+	private void PinLastPlayedGame()
+	{
+		editorSaveFileName = PlayerPrefs.GetString("LastGamePlayed");
+		editorStartGame = EditorStartGame.NamedSave;
+	}
 }
